On a contact, the number, float and date custom fields cannot say whether anyone filled them in. An untouched number or float reads 0 and an untouched date reads the current time, so code that merges contacts cannot tell a real value from a placeholder and may store the placeholder. Callers should be able to ask, by property name, whether such a field was set on a given contact object, with an explicit 0 counting as set. Asking about any other name should be refused with an argument error. Values, defaults and the set of public properties must stay as they are.

The fifteen number, float and date custom fields are plain auto-properties. The five number fields are int and the five float fields are decimal, so each starts at 0. The five date fields carry an initializer, DateTimeOffset.Now, so each starts at the moment the object is built. None of these types has an empty value, and nothing on the object remembers whether a setter ever ran.

That matters because of what the object is for. The controller's MergeContact takes a ContactViewModel, and the Outlook add-in builds one with an object initializer. Whoever combines such an object with a stored contact probably needs to know which custom fields carry information. Today an unfilled NumberField1 and a NumberField1 deliberately set to 0 look identical, and an unfilled DateField1 looks like a genuine, very recent date.

The date case is the worse of the two. A 0 might at least be treated as suspicious, but a default date is different for every object and sits close to any value a user could have picked today. Comparing with the current time is no answer, since the clock has moved on by the time anyone compares. The information has to be captured when the assignment happens, which means in the setters.

The obvious alternative is to make the fifteen properties nullable. That is the cleanest model on paper, but it changes the property types, so code that reads an int or a DateTimeOffset from them stops compiling, and a serialized contact starts to carry nulls where it carries numbers and dates now. Dropping the DateTimeOffset.Now initializers has a similar cost: an untouched date becomes the minimum value, which a database column or a client may not accept. I keep both types and defaults.

So I give each of the fifteen properties a backing field and route its setter through one private helper, SetCustomField, which stores the value and adds the property's name to a set held by the instance. The helper takes the name through CallerMemberName, so a setter cannot record itself under a neighbour's name through a copied string. That attribute is why System.Runtime.CompilerServices has to be imported. The date initializers move to the backing fields, and since a field initializer does not pass through the setter, a default date is not recorded as an assignment.

The question itself is a method, IsCustomFieldAssigned, and not a property. This class is probably serialized between the add-in and the service, and the common serializers pick up public properties. A new public property listing the assigned fields would then appear in the payload, which I do not want to decide here. A method and some private fields leave the public property set exactly as it is.

Take a contact built with only a first name. Under the present lines NumberField1 reads 0 and DateField3 reads the construction time, and there is nothing further to ask. Under the new lines both properties read the same as before, and IsCustomFieldAssigned("NumberField1") and IsCustomFieldAssigned("DateField3") both return false.

Now take a contact built with NumberField1 = 0 and DateField3 set to 1 March 2024. At present the 0 cannot be told from the first example. Afterwards the property still reads 0, but the query returns true for NumberField1 and for DateField3, and false for NumberField2. Recording the call and not comparing the value is what makes the explicit 0 count, and it is also why assigning the same value twice changes nothing: the set already holds the name.

An unknown name deserves an answer other than false. If someone writes "NumberFeild1", a quiet false would tell a merge to skip a field that was in fact filled in. The method therefore checks the name against a fixed list of the fifteen properties, built with nameof so that a rename follows through, and throws an ArgumentException otherwise. A null name is not in that list either and gets the same exception. Matching is case-sensitive, as property names are.

Text custom fields are left out on purpose, and the remarks on the method say so: a string starts as null, and null already means nobody set it. Answering false for a text field name would be misleading, so those names are refused like any other name outside the list. This keeps the tracking to the types that need it.

There is a limit I want to be clear about. The record belongs to one object and does not travel with it. If a sender serializes all properties, the receiver's deserializer runs all the setters, and every field counts as assigned there. The query is useful where the object is built, and on the receiving side when the payload leaves fields out. Carrying the distinction across the wire would be a change of format, and that needs its own decision.

Existing code should not notice any of this. The properties keep their names, types and public getters and setters, so object initializers and later assignments compile as before. Each contact now carries one small HashSet, and each of these setters does one extra Add, which is negligible next to anything a merge does. The five default dates still come from five separate readings of the clock, as they do now.

The main risk is mechanical: fifteen near-identical properties over fifteen backing fields, where one wrong pairing would make two properties share a value. A test should assign a distinct value to each of the fifteen, read all of them back, and check that only the assigned names report true as it goes along. Running it over every name also confirms that the fixed list and the names recorded by the setters agree.

Beyond that I want tests that a fresh contact returns false for all fifteen names while numbers and floats read 0 and dates fall between two clock readings taken around the constructor. Others should pin that an explicit 0 returns true, that two contacts do not share their record, and that a misspelled name, a text field name and null each raise ArgumentException. If the service has a serialization test for contacts, it is worth checking that its expected property list still holds unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Cytefen.Connect.ViewModel
 {
@@ -9,6 +10,34 @@
     public class ContactViewModel
     {
         /// <summary>
+        /// Names of the custom fields whose type has no empty value.
+        /// </summary>
+        private static readonly string[] ValueCustomFields =
+        {
+            nameof(NumberField1), nameof(NumberField2), nameof(NumberField3), nameof(NumberField4), nameof(NumberField5),
+            nameof(FloatField1), nameof(FloatField2), nameof(FloatField3), nameof(FloatField4), nameof(FloatField5),
+            nameof(DateField1), nameof(DateField2), nameof(DateField3), nameof(DateField4), nameof(DateField5)
+        };
+
+        private readonly HashSet<string> _assignedCustomFields = new HashSet<string>();
+
+        private int _numberField1;
+        private int _numberField2;
+        private int _numberField3;
+        private int _numberField4;
+        private int _numberField5;
+        private decimal _floatField1;
+        private decimal _floatField2;
+        private decimal _floatField3;
+        private decimal _floatField4;
+        private decimal _floatField5;
+        private DateTimeOffset _dateField1 = DateTimeOffset.Now;
+        private DateTimeOffset _dateField2 = DateTimeOffset.Now;
+        private DateTimeOffset _dateField3 = DateTimeOffset.Now;
+        private DateTimeOffset _dateField4 = DateTimeOffset.Now;
+        private DateTimeOffset _dateField5 = DateTimeOffset.Now;
+
+        /// <summary>
         /// Gets or sets the list of addresses associated with the entity.
         /// </summary>
         public List<Addresses> ListAddresses { get; set; }
@@ -118,63 +147,147 @@
         /// <summary>
         /// Gets or sets the value of the first user-defined number field.
         /// </summary>
-        public int NumberField1 { get; set; }
+        public int NumberField1
+        {
+            get { return _numberField1; }
+            set { SetCustomField(ref _numberField1, value); }
+        }
         /// <summary>
         /// Gets or sets the value of the second custom number field.
         /// </summary>
-        public int NumberField2 { get; set; }
+        public int NumberField2
+        {
+            get { return _numberField2; }
+            set { SetCustomField(ref _numberField2, value); }
+        }
         /// <summary>
         /// Gets or sets the value stored in the third numeric field.
         /// </summary>
-        public int NumberField3 { get; set; }
+        public int NumberField3
+        {
+            get { return _numberField3; }
+            set { SetCustomField(ref _numberField3, value); }
+        }
         /// <summary>
         /// Gets or sets the value of the fourth user-defined number field.
         /// </summary>
-        public int NumberField4 { get; set; }
+        public int NumberField4
+        {
+            get { return _numberField4; }
+            set { SetCustomField(ref _numberField4, value); }
+        }
         /// <summary>
         /// Gets or sets the value of the fifth number field.
         /// </summary>
-        public int NumberField5 { get; set; }
+        public int NumberField5
+        {
+            get { return _numberField5; }
+            set { SetCustomField(ref _numberField5, value); }
+        }
         /// <summary>
         /// Gets or sets the value of the first float field.
         /// </summary>
-        public decimal FloatField1 { get; set; }
+        public decimal FloatField1
+        {
+            get { return _floatField1; }
+            set { SetCustomField(ref _floatField1, value); }
+        }
         /// <summary>
         /// Gets or sets the value of the second float field.
         /// </summary>
-        public decimal FloatField2 { get; set; }
+        public decimal FloatField2
+        {
+            get { return _floatField2; }
+            set { SetCustomField(ref _floatField2, value); }
+        }
         /// <summary>
         /// Gets or sets the value of the third float field.
         /// </summary>
-        public decimal FloatField3 { get; set; }
+        public decimal FloatField3
+        {
+            get { return _floatField3; }
+            set { SetCustomField(ref _floatField3, value); }
+        }
         /// <summary>
         /// Gets or sets the value of the fourth float field.
         /// </summary>
-        public decimal FloatField4 { get; set; }
+        public decimal FloatField4
+        {
+            get { return _floatField4; }
+            set { SetCustomField(ref _floatField4, value); }
+        }
         /// <summary>
         /// Gets or sets the value of the fifth float field.
         /// </summary>
-        public decimal FloatField5 { get; set; }
+        public decimal FloatField5
+        {
+            get { return _floatField5; }
+            set { SetCustomField(ref _floatField5, value); }
+        }
         /// <summary>
         /// Gets or sets the first date field.
         /// </summary>
-        public DateTimeOffset DateField1 { get; set; } = DateTimeOffset.Now;
+        public DateTimeOffset DateField1
+        {
+            get { return _dateField1; }
+            set { SetCustomField(ref _dateField1, value); }
+        }
         /// <summary>
         /// Gets or sets the second date field.
         /// </summary>
-        public DateTimeOffset DateField2 { get; set; } = DateTimeOffset.Now;
+        public DateTimeOffset DateField2
+        {
+            get { return _dateField2; }
+            set { SetCustomField(ref _dateField2, value); }
+        }
         /// <summary>
         /// Gets or sets the third date field.
         /// </summary>
-        public DateTimeOffset DateField3 { get; set; } = DateTimeOffset.Now;
+        public DateTimeOffset DateField3
+        {
+            get { return _dateField3; }
+            set { SetCustomField(ref _dateField3, value); }
+        }
         /// <summary>
         /// Gets or sets the fourth date.
         /// </summary>
-        public DateTimeOffset DateField4 { get; set; } = DateTimeOffset.Now;
+        public DateTimeOffset DateField4
+        {
+            get { return _dateField4; }
+            set { SetCustomField(ref _dateField4, value); }
+        }
         /// <summary>
         /// Gets or sets the fifth date field.
         /// </summary>
-        public DateTimeOffset DateField5 { get; set; } = DateTimeOffset.Now;
+        public DateTimeOffset DateField5
+        {
+            get { return _dateField5; }
+            set { SetCustomField(ref _dateField5, value); }
+        }
+
+        /// <summary>
+        /// Determines whether a number, float or date custom field has been assigned on this instance.
+        /// </summary>
+        /// <param name="fieldName">The property name of the field, for example <c>NumberField1</c>.</param>
+        /// <returns>True once the field has been set, even to its default value; otherwise false.</returns>
+        /// <exception cref="ArgumentException">The name is not a number, float or date custom field.</exception>
+        /// <remarks>Text fields are not covered, because null already marks them as unset.</remarks>
+        public bool IsCustomFieldAssigned(string fieldName)
+        {
+            if (Array.IndexOf(ValueCustomFields, fieldName) < 0)
+            {
+                throw new ArgumentException("Unknown number, float or date custom field: " + fieldName, nameof(fieldName));
+            }
+
+            return _assignedCustomFields.Contains(fieldName);
+        }
+
+        private void SetCustomField<T>(ref T storage, T value, [CallerMemberName] string fieldName = null)
+        {
+            storage = value;
+            _assignedCustomFields.Add(fieldName);
+        }
+
         /// <summary>
         /// Get or set the value of ExcludedDomainNames.
         /// </summary>
